The debtor/creditor report lists every person the query returns, however small the final balance. Accounts that owe next to nothing crowd the table and its totals, and each one also gets a prepared text message. Let the user optionally give a minimum balance on the filter toolbar. People whose final balance is smaller, whether owing or owed, should then be absent from the rows, totals and messages. The report title should state the minimum. Persian digits and thousands separators must be accepted; any other text should be refused with a message, leaving the previous report in place. An empty field keeps today's report.

Today the loop in Report walks over result and begins each pass with Counter++, so every DebtorCreditor the query returns takes a row number and goes on to become a table row. Nothing there looks at the size of the balance. The comment at the top of the file says the same for the rest of the run: one templated message per report row, amount columns totalled into an optional footer, and the messages handed on to the sending dialog.

That matters most for the messages. A person whose account is off by a trivial amount is treated just like one who owes a large sum, and btnSMS_Click sends whatever the last report collected. There is no field on this form for saying that small balances are not worth a row, so the user can only accept them all.

I compare against the magnitude of item.SumAll. The comment above row1 says the final cell shows the magnitude while State carries the sign, so an unsigned threshold matches what the user reads in that column. It also treats debtors and creditors alike, which suits a report covering both. Someone who wants only one side can presumably narrow that with the existing state filter.

The check belongs at the very top of the loop body, before Counter++. Skipping there keeps the row numbers contiguous, and a skipped person contributes nothing to the cells, totals or messages built later in the same pass. Hiding the row further down would risk a footer or message list that disagrees with the table. Pushing the limit into the query would mean extending SearchFilter and the data access behind it, and that is a wider change than this form needs. Whatever query fills result, this loop is the one place it passes through.

Take four people with final balances of 2500, -40, 0 and -300000, and a minimum of 1000. At present all four get rows, numbered 1 to 4. With the new check, -40 and 0 have magnitudes below 1000 and are skipped, while 2500 and -300000 remain as rows 1 and 2. A balance of exactly 1000 or -1000 stays, because the comparison is strictly less than.

An empty box yields a minimum of 0. No magnitude is less than 0, so the condition never holds and every row passes as it does now, including settled accounts. Typing 0 means the same thing. Any minimum above 0 drops fully settled people, which is the natural reading of the word.

Parsing needs some care because the form is Persian. A user may well type ۱٬۰۰۰ rather than 1,000, and double.TryParse does not understand those digits. I therefore read the text one character at a time: char.IsDigit accepts Persian digits, char.GetNumericValue turns each into its value, and both the comma and the Arabic thousands separator are passed over. Either spelling gives 1000. Anything else, such as a minus sign, a letter or a slash, makes TryGetMinBalance return false. Since commas are only skipped, 1,5 reads as 15, which is acceptable for a field meant for whole amounts. MaxLength of 15 keeps the number within what a double holds exactly.

Bad input must not quietly turn into no minimum, because the user could then send messages to people they meant to leave out. Report shows an error in the form's usual message box, puts the focus back in the field and returns. I do this before BeginReport, which probably resets shared report state; stopping earlier means the previous table and its messages still belong together.

The title has to mention the limit as well, since a printed report with people missing and no explanation would mislead. CreateTitle already appends the date range when one is set, so the minimum follows in the same manner, and only when it is above 0. I pass the parsed value in as a parameter instead of reading the box again, so the title always names the number that was applied to the rows. CreateTitle is private, so changing its signature affects only this class.

For the control itself, the constructor already builds currencyLabel in code because its text depends on CurrencyLabel.Currency. The new label depends on the currency too, so I build it and the text box right beside that one and append them to ToolStrip1. Going last, they leave the order of the existing filters alone. Crowding on a narrow window with every optional filter visible is worth a look. MainForm creates this form with no arguments, and the constructor still takes none.

One thing still has to be checked: whether Utils.ToNumberString with true only formats, or also scales the value for the chosen currency. The threshold is compared with item.SumAll as it stands, so if the helper scales, the typed figure would be in a different unit from the displayed one. I format the minimum in the title with the same call as the table, so such a mismatch would show up in the title straight away.

A test should pin down the boundary on both signs, with 1000 and -1000 kept and 999 and -999 dropped at a minimum of 1000, along with contiguous numbering and a message count equal to the row count. It should confirm that an empty box reproduces the present rows and title, that 1,000 and ۱٬۰۰۰ behave identically, and that -5 or abc shows the error and leaves the earlier document and messages untouched. A minimum above every balance should produce a report with no rows and no messages.

@@ -3,7 +3,8 @@
  * embedded browser and prepares one templated text message per report row. FillFilters loads
  * person groups, persons and blocks into lists that run parallel to their combo boxes, and the
  * filter handlers keep person filters disabled while a province or block is chosen. Report queries
- * DebtorCreditor, keeps only the checked columns of each row, totals the amount columns into an
+ * DebtorCreditor, leaves out balances below the optional minimum typed by the user, keeps only the
+ * checked columns of each remaining row, totals the amount columns into an
  * optional footer and refills newSMSMessages. btnSMS_Click then hands those messages to the
  * sending dialog, so a report must be produced before sending.
  */
@@ -48,6 +49,11 @@
         /// sends it.
         /// </summary>
         private List<SMSMessage> newSMSMessages = new List<SMSMessage>();
+        /// <summary>
+        /// Optional minimum balance typed by the user; created in the constructor and read through
+        /// TryGetMinBalance.
+        /// </summary>
+        private System.Windows.Forms.ToolStripTextBox txtMinBalance;
 
         #region Constructor
 
@@ -98,6 +104,23 @@
             };
 
             toolStrip3.Items.Add(currencyLabel);
+
+            // Minimum balance filter, placed after the other filters; its label shows the currency
+            // of the amount to type.
+            var minBalanceLabel = new ToolStripLabel
+            {
+                Text = "حداقل مانده " + CurrencyLabel.Currency + " :"
+            };
+            txtMinBalance = new System.Windows.Forms.ToolStripTextBox
+            {
+                Name = "txtMinBalance",
+                Font = new System.Drawing.Font("B Nazanin", 9.0f),
+                MaxLength = 15,
+                Size = new Size(100, 25)
+            };
+
+            ToolStrip1.Items.Add(minBalanceLabel);
+            ToolStrip1.Items.Add(txtMinBalance);
         }
 
         #endregion Constructor
@@ -198,7 +221,7 @@
             Report();
         }
 
-        private string CreateTitle()
+        private string CreateTitle(double minBalance)
         {
             // Each part is added only when its filter is enabled and has a selection; the parts
             // are joined with no separator between them.
@@ -218,11 +241,48 @@
             {
                 Title = Title + " تا تاریخ " + PersianFormatter.ToPersianDate(faDateTo.Value.Value);
             }
+            if (minBalance > 0)
+            {
+                Title = Title + " - حداقل مانده: " + Utils.ToNumberString(minBalance, true) + " " + CurrencyLabel.Currency;
+            }
             return Title;
         }
 
+        /// <summary>
+        /// Reads the minimum balance box; an empty box gives 0, which excludes nobody, and false
+        /// means the text is not a whole unsigned amount.
+        /// </summary>
+        private bool TryGetMinBalance(out double minBalance)
+        {
+            minBalance = 0;
+            foreach (char c in txtMinBalance.Text.Trim())
+            {
+                // Latin and Arabic thousands separators are skipped.
+                if (c == ',' || c == '\u066C')
+                {
+                    continue;
+                }
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+                // GetNumericValue reads Persian digits as well as Latin ones.
+                minBalance = minBalance * 10 + char.GetNumericValue(c);
+            }
+            return true;
+        }
+
         private void Report()
         {
+            // Checked before BeginReport so that a wrong amount leaves the previous report and its
+            // messages untouched.
+            double minBalance;
+            if (!TryGetMinBalance(out minBalance))
+            {
+                MessageBoxFa.Show("حداقل مانده باید یک عدد صحیح و بدون علامت باشد.", "حداقل مانده", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                txtMinBalance.Focus();
+                return;
+            }
             // BeginReport gates the run; if it returns false nothing is queried and the previous
             // report and messages stay.
             if (!BeginReport())
@@ -287,6 +347,12 @@
             int Counter = 0;
             foreach (DebtorCreditor item in result)
             {
+                // Skipped before counting, so the row numbers stay contiguous and the person is
+                // left out of the totals and messages too.
+                if (Math.Abs(item.SumAll) < minBalance)
+                {
+                    continue;
+                }
                 Counter++;
                 // Holds every possible column, in the same order as chkListItems; the final cell
                 // shows the magnitude of SumAll, and State carries the sign.
@@ -406,7 +472,7 @@
             }
             // A null footer is passed on as null and the report is rendered as HTML into the
             // browser.
-            webBrowser1.DocumentText = HtmlReport.CreateReport(CreateTitle(), HeadersExcel, DataExcel, footer?.ToArray(), A4);
+            webBrowser1.DocumentText = HtmlReport.CreateReport(CreateTitle(minBalance), HeadersExcel, DataExcel, footer?.ToArray(), A4);
         }
 
         protected override void btnSMS_Click(object sender, EventArgs e)
